A VK friend tile decides between its action button and its completed check only while it is being set up. If the friend becomes completed while the pane is open, the tile keeps offering the button unless it is set up again from scratch. The owning screen should be able to switch a live tile either way and ask which state it shows. Existing setup calls must behave as before.

The choice between button and check is made at the end of Initialize, where isCompleted drives two SetActive calls: _button gets the negated value and _check gets the value itself. The argument is then forgotten. The tile exposes Index and Uid, but nothing tells its owner whether the friend is completed, and those two calls are tied to the rest of the setup. An owner whose friend has just been dealt with has only one way to refresh the tile, which is to call Initialize again.

That is a poor tool for the job. Initialize wants the social profile, the callback, the index and the flag, when only the last of these has changed. It also sets the name again, and it probably restarts the photo handling, which I would want to check before relying on repeated calls. So I prefer a narrow public method, SetCompleted, that touches only the two objects, with Initialize calling it as its last step. The rule that one object is the opposite of the other then stays in a single place, and both routes to the state cannot drift apart.

For reading the state I add IsCompleted with a private setter, written inside SetCompleted. Reading _check.activeSelf would also work, but it would make the answer depend on how the scene object happens to be saved before setup. A plain property starts as false and afterwards follows the last value applied. I do not skip the SetActive calls when the value is unchanged: on a first Initialize with false, the property already holds false, yet the button and check may still be in whatever state the prefab has, so they must be set regardless.

Take a tile initialized with isCompleted false: today _button is active and _check is inactive, and no narrower call can change that. With the new method the starting picture is identical and IsCompleted is false; SetCompleted(true) then hides the button, shows the check and makes IsCompleted true. Calling SetCompleted(false) afterwards brings the button back, which suits a pane that marks a friend early and has to undo it. A tile initialized with true shows the check straight away, as it does now, and reports true.

The signature of Initialize stays the same, so its callers need no change, and the order is kept too, with the button and check still set after the name. The method does not call the click callback or decide when a friend counts as completed; that remains with the owner. A test should cover both initial values, a switch in each direction, and a repeated call with the same value, checking each time that exactly one of the two objects is active and that IsCompleted agrees with the check.

@@ -37,6 +37,12 @@
 
         public string Uid => _socialProfile.Uid;
 
+        /// <summary>
+        /// Whether the tile shows the completed check instead of the action button. It follows the
+        /// last value given to Initialize or SetCompleted.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         public void Initialize(SocialProfile socialProfile, Action<string> callback, int index, bool isCompleted)
         {
             _index = index;
@@ -68,7 +74,20 @@
             
             _name.SetText(_socialProfile.FirstName.FirstCharToUpper());
             
-            // A completed friend shows the check instead of the button.
+            SetCompleted(isCompleted);
+        }
+
+        /// <summary>
+        /// Switches the tile between the action button and the completed check. The owner can call it
+        /// on a tile that is already set up; the name, photo and callback are left alone.
+        /// </summary>
+        /// <param name="isCompleted">True to show the check, false to show the button.</param>
+        public void SetCompleted(bool isCompleted)
+        {
+            IsCompleted = isCompleted;
+
+            // A completed friend shows the check instead of the button. Both objects are set even if
+            // the value is unchanged, because the prefab may have been saved in either state.
             _button.SetActive(!isCompleted);
             _check.SetActive(isCompleted);
         }
